In the Doushen reward preview, the selection background is switched on for the table tab during setup and then never moves. If a player picks the card back, head frame or win effect tab, the preview changes but the table tab still looks selected. The selection background should follow the tab that is currently chosen, with only one tab marked at a time, so players can tell which reward they are viewing.

Each cloned tab button carries a selection background, read third after the icon and the name. In the Scene branch of SetData the code calls OnRewardButtonClick and then turns that tab's bg_GameObject on. OnRewardButtonClick itself goes from its two guards straight to the branches that set the m_paibei, m_touxiang and m_hupaitexiao objects and send the event. Nothing there touches a tab's background, so the mark describes the setup state and not the current choice.

The natural place to move the mark is OnRewardButtonClick, right after the null and HasBeenClicked checks. Setup already goes through that method, and a rejected click then leaves both the preview and the mark alone, so the two cannot drift apart. Writing it into each tab branch would repeat the same work four times. I put it in a small private helper, UpdateTabSelection, which walks tabBtnList and sets each background on or off by comparing the button with the selected one. I compare button references and not tab ids, because two rewards sharing a tab id would otherwise both light up.

The helper needs each button's background. I could keep a second list beside tabBtnList, but it would have to be filled and cleared in step with the first. Reading it again from the clone's own UIRuntimeComponents avoids that extra state. The cost is a dependence on the order icon, name, selection background, so I state that dependence at both reading sites. Calling Reset on the clone again during setup does no harm, since SetData has already put the objects it needs into locals by the time the Scene branch runs.

Take four tabs in the order Scene, Effect, HeadFrame, CardBack. Today, after a click on CardBack, the Scene background is still on, and CardBack's background stays however the prefab has it, probably off. With the helper, that click leaves Scene, Effect and HeadFrame off and CardBack on. A following click on Effect turns CardBack off and Effect on. I keep the direct bg_GameObject.SetActiveEx(true) in the Scene branch, because HasBeenClicked might reject the setup call and the table tab should still start out marked; its comment has to change, since that line stops being the only thing that shows a background.

A button whose tab id matches none of the known types also takes the mark when clicked, although no preview object changes; I accept that, as it is the tab the player picked. Tabs created after the Scene entry keep their prefab background until the next accepted click, which is how they start today. The owning view adds this component, calls initView and later SetData, and none of those calls need to change. A test should click through every tab and check that exactly one background is active each time, that two tabs with the same id do not both light up, and that a click HasBeenClicked rejects leaves the mark where it was.

@@ -233,7 +233,7 @@
                 GameObject go = Instantiate(m_itemBtn_GameObject, m_Buttons_RectTransform);
                 UIRuntimeComponents comps = go.GetComponent<UIRuntimeComponents>();
                 // The cloned item has its own UIRuntimeComponents, read in the order icon, name,
-                // selection background, type label.
+                // selection background, type label. UpdateTabSelection relies on the same order.
                 comps.Reset();
                 MImage icon_MImage = comps.CurrentObject() as MImage;
                 MText name_MText = comps.CurrentObject() as MText;
@@ -258,7 +258,9 @@
                     // 牌桌
                     name_MText2.text = "牌桌";
                     // Selects the Scene tab as part of setup, so this tab's visibility state is
-                    // what shows first. Only the Scene entry shows bg_GameObject here.
+                    // what shows first. bg_GameObject is also turned on directly, so the Scene tab
+                    // starts out marked even if HasBeenClicked rejects this call; later clicks
+                    // move the mark through UpdateTabSelection.
                     OnRewardButtonClick(mbtn);
                     bg_GameObject.SetActiveEx(true);
                     GameCommon.LoadImageByItemId(m_paizhuo_MImage, "item",info.itemId,"imagePath",null,ImageSizeType.NativeSizeScale);
@@ -407,6 +409,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selection background of selectedBtn and hides it on every other tab button.
+        /// Buttons are compared by reference, so two rewards with the same tab id are never both
+        /// marked.
+        /// </summary>
+        private void UpdateTabSelection(MButton selectedBtn)
+        {
+            for (int i = 0; i < tabBtnList.Count; i++)
+            {
+                MButton mbtn = tabBtnList[i];
+                UIRuntimeComponents comps = mbtn.GetComponent<UIRuntimeComponents>();
+                // Same order as in SetData: the icon and the name come before the selection
+                // background, so the first two objects are skipped.
+                comps.Reset();
+                comps.CurrentObject();
+                comps.CurrentObject();
+                GameObject bg_GameObject = comps.CurrentObject() as GameObject;
+                bg_GameObject.SetActiveEx(mbtn == selectedBtn);
+            }
+        }
+
         public void OnRewardButtonClick(MButton mButton)
         {
             if (mButton == null)
@@ -418,6 +441,9 @@
             {
                 return;
             }
+
+            // Runs only for accepted clicks, so the marked tab matches the last accepted choice.
+            UpdateTabSelection(mButton);
 
             // Each branch sets the active state of the m_paibei, m_touxiang and m_hupaitexiao
             // objects for its tab, then sends a doushen_btn event with a tab-specific argument.
